The tests for the configuration backup only ever restore it to the registry key and folders it was taken from. Yet every action takes the key and the folders as arguments, so a backup can also be moved to another installation. Nothing checks that this works. An action that ignored its arguments and went to the first installation would go unnoticed.

Please cover restoring into a different key and different folders, and comparing and cleaning up there, with the first installation left as it was. All existing checks must stay, and the tests must clean up everything they create.

The fixture knows exactly one installation. The comment on appRoot says so outright: it is the path passed as the application key to every action. Next to it stand one Settings folder, one AppData folder and one zip. Whatever Load, Compare or CleanUp is given, it is the same place that Store read from.

That leaves a blind spot. The actions take the key and both folders as parameters, so the target of a restore is meant to be a choice. But when source and target are always equal, a test cannot tell an action that honours its arguments from one that remembers where the backup came from, for example through a full key path written into the zip. Both pass.

The round trip shows it with values. Today Load is called with the zip, appRoot, Settings and AppData, and then Title is read from the General\Window key under appRoot and must be "main". If Load took the key from the zip instead of from its argument, the result would still be "main" under appRoot. With a second key as the target, the same faulty Load would leave that key empty, OpenSubKey would return null for the window key, and the test would fail.

So I want a second installation in the fixture: another key name with its own GUID, and an Other folder holding its own Settings and AppData. Placing that folder under root means the existing recursive delete of root covers it. The remark that the zip lies inside root then widens to the folders, and the remark that appRoot goes to every action has to change, since it stops being true.

I do not want to create the second installation for every fact. Most facts have no use for it, and its absence is useful: a key that has never been created is a good input for Compare. A small helper creates the empty key and folders and loads the zip into them, and only the facts that need it call it. Creating them up front also keeps me from assuming that Load makes a missing application key by itself. That is a separate question, and I do not mean to settle it here.

The checks after a restore are the same wherever it lands: three values with their types, no Running key, two settings files with their text, no other.txt, and the package file. Copying those twelve lines would invite the copies to drift apart, so they move into one helper that takes the key path and the two folders. The existing round trip calls it with appRoot, Settings and AppData and so asserts precisely what it asserts now.

An alternative is to turn the round trip into a theory with the target as its data. I decide against it, because the key names and folders contain GUIDs made per instance and cannot stand in an attribute. The two cases also differ in what they must prove. The round trip wipes the source before loading, while the new case needs the source alive and intact.

For the new Load case I change the first installation after Store and before Load. Title becomes "changed", favorites.xml becomes "<changed/>" and userSettings.mo becomes "changed". This does two jobs. The second installation must show "main" and "<favorites/>", which can then only have come from the zip and not from a copy of the live source. The first must still show the changed contents, which would be lost if Load wrote there as well.

The first installation also keeps things that a restore leaves out, namely the Running key and other.txt. I check that both are still present there. The name comparison for Running ignores case, as the existing check does, because the registry under Mono gives key names in lower case.

Compare deserves its own fact. Directly after loading into the second installation, comparing it with the zip should yield the empty string, just as a comparison at the source does right after Store. Then I set Title to "changed" and delete colors.rsx in the second installation only. The report should hold the title line with "main" and "changed" below it, and a "File does not exist: " message with the path under the second Settings folder. Comparing the first installation must still give the empty string, so a Compare that mixed the two up fails one way or the other.

The fact about a missing application key gains a sharper input as well. At present it deletes appRoot and expects the message to name it. Before that deletion I ask Compare about the second key, which does not exist while the first one does. The expected text is "Registry key does not exist: " followed by the second key's path. This comes before the existing check that the zip can be opened exclusively, so that check now follows two comparisons and covers the release of the backup after both.

CleanUp is the action where a wrong target hurts most, since it deletes. The new fact stores, loads into the second installation, confirms that the contents really are there, cleans up the second key and expects no subkeys under it. Confirming the contents first matters, because an empty key would otherwise satisfy the last check without CleanUp doing anything. The first installation must then still match the zip. Running is not in the backup, so Compare probably says nothing about it, and I look for that key separately.

Dispose has to remove the second key too, or each run leaves registry entries behind. It uses the same overload with false as for appRoot, which fits well because many facts never create the second key. The comment there names only the case of a test that has deleted its key, so it needs the other case added. The header comment also speaks of one key and should mention the second target.

What remains uncertain is the library itself. I expect these cases to hold, because the existing round trip passes the key and folders explicitly and the zip entries probably carry only relative names. If one of them fails, it has found the very fault it is meant to catch, and the remedy belongs in the actions and not in a looser assertion.

@@ -4,7 +4,9 @@
  * constructor seeds the key with String, DWord and Binary values, a toolbar key and a Running key.
  * It also seeds Settings and AppData with files, of which the backup is expected to keep only
  * some. Each fact then runs the actions in order, typically Store first, since the others read the
- * zip that Store writes. Dispose removes the key and the folder again, zip included.
+ * zip that Store writes. Some facts also load the zip into a second key and other folders, as when
+ * a backup is moved to another installation. Dispose removes the keys and the folder again, zip
+ * included.
  */
 using System;
 using System.IO;
@@ -27,14 +29,20 @@
         /// </summary>
         readonly string root = Path.Combine(Home, Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Path relative to HKEY_CURRENT_USER, passed as the application key to every action.
+        /// Path relative to HKEY_CURRENT_USER of the application key that the backup is taken from.
         /// </summary>
         readonly string appRoot = @"Software\TestVendor\App" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// The zip lies inside root, so deleting root in Dispose also removes the backup.
+        /// A second application key, which does not exist until LoadIntoOther creates it.
+        /// </summary>
+        readonly string otherAppRoot = @"Software\TestVendor\Other" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The zip and all folders lie inside root, so deleting root in Dispose also removes them.
         /// </summary>
         string Settings => Path.Combine(root, "Settings");
         string AppData => Path.Combine(root, "AppData");
+        string OtherSettings => Path.Combine(root, "Other", "Settings");
+        string OtherAppData => Path.Combine(root, "Other", "AppData");
         string Zip => Path.Combine(root, "backup.zip");
 
         public ConfigurationManagementTests()
@@ -68,9 +76,42 @@
         public void Dispose()
         {
             // The false argument avoids an exception when the test has already deleted the key
-            // itself.
+            // itself, or has never created the second one.
             Registry.CurrentUser.DeleteSubKeyTree(appRoot, false);
+            Registry.CurrentUser.DeleteSubKeyTree(otherAppRoot, false);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Loads the zip into the second key and folders. They are created empty first, so whatever
+        /// they hold afterwards was put there by Load.
+        /// </summary>
+        void LoadIntoOther()
+        {
+            using (Registry.CurrentUser.CreateSubKey(otherAppRoot)) { }
+            Directory.CreateDirectory(OtherSettings);
+            Directory.CreateDirectory(OtherAppData);
+            Assert.True(ConfigurationManagementActions.Load(Zip, otherAppRoot, OtherSettings, OtherAppData));
+        }
+
+        /// <summary>
+        /// Checks that the key and the folders hold what the constructor seeds, without the parts
+        /// that the backup leaves out.
+        /// </summary>
+        static void AssertRestored(string keyPath, string settings, string appData)
+        {
+            using (var window = Registry.CurrentUser.OpenSubKey(keyPath + @"\General\Window"))
+            {
+                Assert.Equal("main", window.GetValue("Title"));
+                Assert.Equal(640, window.GetValue("Width"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, window.GetValue("Layout"));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                Assert.DoesNotContain("Running", key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("<favorites/>", File.ReadAllText(Path.Combine(settings, "favorites.xml")));
+            Assert.Equal("rsx", File.ReadAllText(Path.Combine(settings, "colors.rsx")));
+            Assert.False(File.Exists(Path.Combine(settings, "other.txt")));
+            Assert.Equal("package UserSettings end UserSettings;", File.ReadAllText(Path.Combine(appData, "userSettings.mo")));
         }
 
         [Fact]
@@ -98,18 +139,30 @@
 
             Assert.True(ConfigurationManagementActions.Load(Zip, appRoot, Settings, AppData));
 
+            AssertRestored(appRoot, Settings, AppData);
+        }
+
+        [Fact]
+        public void LoadIntoAnotherKeyAndFoldersLeavesTheFirstOnesAlone()
+        {
+            Assert.True(ConfigurationManagementActions.Store(Zip, appRoot, Settings, AppData));
+            // Changed after Store, so the seeded contents can only come from the zip, and a Load
+            // that also wrote to the first installation would undo the changes.
+            using (var window = Registry.CurrentUser.OpenSubKey(appRoot + @"\General\Window", true))
+                window.SetValue("Title", "changed", RegistryValueKind.String);
+            File.WriteAllText(Path.Combine(Settings, "favorites.xml"), "<changed/>");
+            File.WriteAllText(Path.Combine(AppData, "userSettings.mo"), "changed");
+
+            LoadIntoOther();
+
+            AssertRestored(otherAppRoot, OtherSettings, OtherAppData);
             using (var window = Registry.CurrentUser.OpenSubKey(appRoot + @"\General\Window"))
-            {
-                Assert.Equal("main", window.GetValue("Title"));
-                Assert.Equal(640, window.GetValue("Width"));
-                Assert.Equal(new byte[] { 1, 2, 3 }, window.GetValue("Layout"));
-            }
+                Assert.Equal("changed", window.GetValue("Title"));
             using (var key = Registry.CurrentUser.OpenSubKey(appRoot))
-                Assert.DoesNotContain("Running", key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
-            Assert.Equal("<favorites/>", File.ReadAllText(Path.Combine(Settings, "favorites.xml")));
-            Assert.Equal("rsx", File.ReadAllText(Path.Combine(Settings, "colors.rsx")));
-            Assert.False(File.Exists(Path.Combine(Settings, "other.txt")));
-            Assert.Equal("package UserSettings end UserSettings;", File.ReadAllText(Path.Combine(AppData, "userSettings.mo")));
+                Assert.Contains("Running", key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("<changed/>", File.ReadAllText(Path.Combine(Settings, "favorites.xml")));
+            Assert.True(File.Exists(Path.Combine(Settings, "other.txt")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(AppData, "userSettings.mo")));
         }
 
         [Fact]
@@ -146,6 +199,9 @@
         public void CompareWithoutTheApplicationKeyReportsItAndReleasesTheBackup()
         {
             Assert.True(ConfigurationManagementActions.Store(Zip, appRoot, Settings, AppData));
+            // The first key still exists here, so the report has to go by the key that is passed.
+            Assert.Contains("Registry key does not exist: " + otherAppRoot, ConfigurationManagementActions.Compare(Zip, otherAppRoot, Settings, AppData));
+
             // This overload throws when the key is missing; here it still exists.
             Registry.CurrentUser.DeleteSubKeyTree(appRoot);
 
@@ -154,6 +210,25 @@
             // Opening with FileShare.None throws if Compare still holds the zip open, which would
             // fail the test.
             using (new FileStream(Zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void CompareReportsOnlyTheInstallationItIsGiven()
+        {
+            Assert.True(ConfigurationManagementActions.Store(Zip, appRoot, Settings, AppData));
+            LoadIntoOther();
+            Assert.Equal("", ConfigurationManagementActions.Compare(Zip, otherAppRoot, OtherSettings, OtherAppData));
+
+            using (var window = Registry.CurrentUser.OpenSubKey(otherAppRoot + @"\General\Window", true))
+                window.SetValue("Title", "changed", RegistryValueKind.String);
+            File.Delete(Path.Combine(OtherSettings, "colors.rsx"));
+
+            string report = ConfigurationManagementActions.Compare(Zip, otherAppRoot, OtherSettings, OtherAppData);
+
+            Assert.Contains(@"\general\window\\title:" + "\n\tmain\n\tchanged", report.ToLowerInvariant());
+            Assert.Contains("File does not exist: " + OtherSettings + @"\colors.rsx", report);
+            // The first installation still matches the backup.
+            Assert.Equal("", ConfigurationManagementActions.Compare(Zip, appRoot, Settings, AppData));
         }
 
         [Fact]
@@ -178,5 +253,23 @@
             Assert.False(ConfigurationManagementActions.Store(Zip, appRoot, Settings, AppData));
             Assert.False(File.Exists(Zip));
         }
+
+        [Fact]
+        public void CleanUpEmptiesOnlyTheKeyItIsGiven()
+        {
+            Assert.True(ConfigurationManagementActions.Store(Zip, appRoot, Settings, AppData));
+            LoadIntoOther();
+            // Without contents to remove, the check for an empty key would prove nothing.
+            AssertRestored(otherAppRoot, OtherSettings, OtherAppData);
+
+            Assert.True(ConfigurationManagementActions.CleanUp(otherAppRoot));
+
+            using (var key = Registry.CurrentUser.OpenSubKey(otherAppRoot))
+                Assert.Empty(key.GetSubKeyNames());
+            Assert.Equal("", ConfigurationManagementActions.Compare(Zip, appRoot, Settings, AppData));
+            // The backup does not hold this key, so it is looked up separately.
+            using (var key = Registry.CurrentUser.OpenSubKey(appRoot))
+                Assert.Contains("Running", key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
